Drawing a symbol made of several polygons means flattening every outline into one point array, building a matching array of per-polygon counts, and passing the number of polygons as well. Only documentation holds those three values together, so a miscounted outline compiles and only goes wrong on the native side. Callers should be able to hand over the polygons as separate point arrays and have the same symbol drawn, without doing this bookkeeping. Polygons with no points should be ignored, and if none has points nothing should be drawn. Existing calls must keep working exactly as they do.

DrawSymbol on IGeoSymbolization has a flat, native-shaped signature. Its own comment states the contract: anPointsNum takes its length from PolyNum, so PolyNum must equal anPointsNum.Length, while aPoints carries no size and must hold the sum of all counts. That makes three values describing one shape, and the only thing keeping them consistent is the caller's care. The managed declaration has no body in which a mismatch could be noticed.

A caller with a triangle and a four-point outline has to produce one array of 7 points, the counts {3,4} and a PolyNum of 2. If that caller copies only 6 points but leaves the counts alone, everything still compiles and the call goes out with counts that describe a different shape from the points. A geographic area can easily consist of several outlines, so this is probably a routine case rather than an exotic one, and every place that meets it has to repeat the same flattening loop.

The tempting answer is another method on the interface itself, but that is not possible here. It is a COM import, its member order fixes the vtable slots, and the native object behind it knows nothing about a new slot. Changing the parameters of the existing method is out for the same reason, and it would break present callers too. The convenience therefore has to be ordinary managed code sitting beside the interface and ending in the same DrawSymbol call.

I settle on a static class, GeoSymbolizationHelper, with one DrawSymbol method that takes the symbolization as its first argument. An extension method would read slightly better at the call site, but it needs a newer language level and a reference to the core extensions assembly, and I would have to check that the project has both. A plain static method works either way, and it makes it obvious that the call goes through a managed step before it reaches the engine.

The polygons arrive as IEnumerable<Point[]>, so a Point[][], a List<Point[]> or an iterator all fit, and the sequence is walked only once. The points and the counts are collected in the same loop pass, and the polygon number is read from the collected counts, so the three values cannot drift apart. For the triangle and the four-point outline the native method receives 7 points, {3,4} and 2, which is exactly what a careful caller passes by hand today. This needs System.Collections.Generic, so the import comes along.

Empty parts need a decision. A triangle, an empty array and a four-point outline would otherwise yield the counts {3,0,4} with a PolyNum of 3, and I do not want to depend on how the engine treats a zero count. Skipping the empty part gives {3,4} and 2 again. If nothing remains, for example with an empty list, the helper returns without calling the engine, since there is no outline to draw. A null entry is a different matter: it is a caller's mistake, and reading its Length throws before any native call, which I prefer to quietly dropping it.

The transform matrix is taken by ref because the interface method wants it that way, and it is handed on together with the symbol index, the device context and dispParams untouched. A failure raised by the interface call passes straight through, as the helper catches nothing. IGeoDraw takes an IGeoSymbolization as a parameter, and since the interface keeps its members and their order, that code is unaffected. The comment on DrawSymbol should point to the helper, and the header comment should mention that the file now also holds some managed code.

A test can use a managed stand-in that implements IGeoSymbolization and records its arguments. It should pin down the order of the flattened points and the counts {3,4} with 2 for the example above, the same result when an empty polygon sits between the two, and no call at all for an empty list or one holding only empty arrays.

@@ -4,11 +4,14 @@
  * from a name and resolution, and creates an IGeoDraw. IGeoSymbolization draws single objects,
  * query results or data sets onto a CMGEOCANVAS, reports symbol size, offset and Z priority, and
  * brackets work with the Init/Exit and InitPostprocess/ExitPostprocess pairs.
+ * GeoSymbolizationHelper is plain managed code that turns separate polygons into the flat arrays
+ * IGeoSymbolization.DrawSymbol expects.
  * IGeoPresentationPalette builds a palette handle for one PaletteType value. DispParams and
  * MapMetrics arguments go through custom marshalers found by assembly-qualified name, so that
  * assembly must load under exactly that name.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
@@ -114,7 +117,8 @@
         /// <summary>
         /// anPointsNum takes its length from PolyNum (index 4), so PolyNum must equal
         /// anPointsNum.Length; aPoints carries no size and must hold the sum of all counts, for
-        /// example counts {3,4} need 7 points.
+        /// example counts {3,4} need 7 points. GeoSymbolizationHelper.DrawSymbol builds these
+        /// arguments from separate polygons.
         /// </summary>
         void DrawSymbol(int SymbolIdx, IntPtr hdc,
             [In, MarshalAs(UnmanagedType.LPArray)]
@@ -267,6 +271,43 @@
         /// </summary>
         void UnDoCommand([In, MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "LorveDex.ComTypes.DispParams+Marshaler, LorveDex.GeoTypes, Version=2.0.2.0, Culture=neutral, PublicKeyToken=6395808ab6ce9589")]
 	        DispParams dispParams);
+    }
+
+    /// <summary>
+    /// Managed additions to IGeoSymbolization. They are kept outside the interface because its
+    /// member order fixes the vtable slots.
+    /// </summary>
+    public static class GeoSymbolizationHelper
+    {
+        /// <summary>
+        /// Draws a symbol from separate polygons, one point array each, in the given order.
+        /// Polygons without points are skipped; if none is left, the native side is not called.
+        /// </summary>
+        public static void DrawSymbol(IGeoSymbolization symbolization,
+            int SymbolIdx,
+            IntPtr hdc,
+            IEnumerable<Point[]> polygons,
+            ref CM2DTRAMSFORM pTransformMatrix,
+            DispParams dispParams)
+        {
+            List<Point> points = new List<Point>();
+            List<int> pointsNum = new List<int>();
+
+            foreach (Point[] polygon in polygons)
+            {
+                if (polygon.Length == 0)
+                    continue;
+
+                points.AddRange(polygon);
+                pointsNum.Add(polygon.Length);
+            }
+
+            if (pointsNum.Count == 0)
+                return;
+
+            symbolization.DrawSymbol(SymbolIdx, hdc, points.ToArray(), pointsNum.ToArray(),
+                pointsNum.Count, ref pTransformMatrix, dispParams);
+        }
     }
 
     /// <summary>
